The potion group checks and the item name and description lookups do repeated work for one answer. Testing whether an item is a single-target heal, heal-all or revive potion can ask the subclass for its potion type up to three times, with the most work spent on items that do not belong to the group. Name and Description fetch a non-empty override text twice. Menu and combat code goes through these members for every item it handles, so each should consult the subclass only once per call. Every result must stay exactly as it is today.

The three group checks each compare TypeOfPotion with three PotionType values joined by ||. TypeOfPotion is a property that subclasses override, so each comparison is its own virtual call, and the short circuit only helps when an early comparison matches. The worst case is also the ordinary one: an item that is not in the group fails all three comparisons and pays for three calls to learn one value.

Name and Description have a smaller form of the same problem. Each tests its override against string.Empty and then, when the override is not empty, reads the property again to return it. If a subclass returns a literal, the second read is only a wasted call. If it assembles the text in the getter, the string is built twice and one copy goes straight to the garbage collector, which matters more in a Unity game than the call itself. I know that the inventory screen puts Description into a label and that the challenge-cleared screen passes Name on, so both sit on display paths. How often the group checks run per frame or per turn still has to be checked, but they are probably asked of whole lists of items.

For the group checks I want a switch on TypeOfPotion. The switch expression is evaluated once, and the three members of the group stand as stacked case labels with a default that answers false. A local variable in front of the existing || chain would save the same calls, but the switch needs no extra name and reads as a list of members, which makes it easier to compare the three groups. I rule out a range test or a bit mask on the numeric value: it would tie the checks to the numbering of PotionType and break quietly if someone reorders it, for a saving too small to matter once the calls are gone.

For the two texts, a local holding the override is enough. Storing the result on the item would go further, but a subclass is free to compute its override from changing state, and a stored copy would then go stale. Reading once per call keeps every access fresh and needs no invalidation. The localization lookups with index 0 and 1 stay where they are, reached only when the override is empty.

Take a HEAL_SMALL item passed through IsRevivePotion. At present it is compared with REVIVE_SMALL, REVIVE_MEDIUM and REVIVE_LARGE, reads TypeOfPotion three times and returns false. With the switch it reads the property once, lands in the default and returns false. A HEAL_ALL_MEDIUM item in IsHealAllPotion takes two reads today, since the first comparison fails, and one read afterwards, with true both times. HEAL_SMALL in IsSingleTargetHealPotion already costs a single read and gains nothing.

For Name, an item whose OverrideName is "Old Key" reads the property twice today and returns "Old Key"; afterwards it reads once and returns the same text. An item with an empty override reads it once in both versions and goes on to the localization entry.

One edge case decides how the emptiness test is written. A null override differs from string.Empty, so today Name and Description return null for it. Switching to string.IsNullOrEmpty would send that item to localization instead, and testing Length would throw. Neither belongs in a performance change, so the comparison with string.Empty stays and only its left side becomes the local. The one difference a subclass could observe is that its getter runs fewer times, which would matter only if the getter had side effects.

A test should use a small subclass that counts reads of TypeOfPotion, OverrideName and OverrideDescription. It should run every PotionType value through all three checks, pinning the true and false answers along with exactly one read per call. For the texts it should cover a non-empty and a null override, each returned unchanged after one read.

@@ -45,17 +45,42 @@
     /// </summary>
     public bool IsSingleTargetHealPotion()
     {
-        return TypeOfPotion == PotionType.HEAL_SMALL || TypeOfPotion == PotionType.HEAL_MEDIUM || TypeOfPotion == PotionType.HEAL_LARGE;
+        // TypeOfPotion is virtual, so each check reads it once and matches it against its group.
+        switch (TypeOfPotion)
+        {
+            case PotionType.HEAL_SMALL:
+            case PotionType.HEAL_MEDIUM:
+            case PotionType.HEAL_LARGE:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public bool IsHealAllPotion()
     {
-        return TypeOfPotion == PotionType.HEAL_ALL_SMALL || TypeOfPotion == PotionType.HEAL_ALL_MEDIUM || TypeOfPotion == PotionType.HEAL_ALL_LARGE;
+        switch (TypeOfPotion)
+        {
+            case PotionType.HEAL_ALL_SMALL:
+            case PotionType.HEAL_ALL_MEDIUM:
+            case PotionType.HEAL_ALL_LARGE:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public bool IsRevivePotion()
     {
-        return TypeOfPotion == PotionType.REVIVE_SMALL || TypeOfPotion == PotionType.REVIVE_MEDIUM || TypeOfPotion == PotionType.REVIVE_LARGE;
+        switch (TypeOfPotion)
+        {
+            case PotionType.REVIVE_SMALL:
+            case PotionType.REVIVE_MEDIUM:
+            case PotionType.REVIVE_LARGE:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -118,9 +143,10 @@
         {
             // An empty OverrideName means there is none, so localization entry 0 of
             // LocalizationNameId is used.
-            if (this.OverrideName != string.Empty)
+            string overrideName = this.OverrideName;
+            if (overrideName != string.Empty)
             {
-                return this.OverrideName;
+                return overrideName;
             }
 
             return LocalizationData.GetIndexData(this.LocalizationNameId, 0);
@@ -131,9 +157,11 @@
     {
         get
         {
-            if (this.OverrideDescription != string.Empty)
+            // Read once, since a subclass may build the text in its getter.
+            string overrideDescription = this.OverrideDescription;
+            if (overrideDescription != string.Empty)
             {
-                return this.OverrideDescription;
+                return overrideDescription;
             }
 
             return LocalizationData.GetIndexData(this.LocalizationNameId, 1);
